The tag manager has three different ways of resetting the parent ticks. Saving unticks by name, renaming clears the list first and then unticks by index, and selecting a tag unticks by name and swallows failures. Saving and renaming also each build their own Parent-bit and TagParentLink commands for the same job. Renaming additionally shows a leftover pop-up for every ticked parent and looks up each parent ID twice.

Both write paths should record parents the same way, every path should reset ticks the same way, and the pop-up during rename should go. Saved rows must not change.

The form keeps two pieces of state for parents: the ticks in parentBox and the list of names in checkedItems. The ItemCheck handler keeps the list in step with the ticks. Three places reset this state, and each does it differently. save copies checkedItems, looks each name up with FindStringExact, unticks it, and then calls checkedItems.Clear(). update clears checkedItems first in its finally block and then unticks every item by index. tagList_SelectedIndexChanged copies the list, unticks by name inside a try with an empty catch, and then clears the list at the top of its next try. All three aim at the same end state: nothing ticked and an empty list. The comments around them have to explain three separate sets of ItemCheck side effects.

Writing parent links is duplicated as well. save builds upCmd to set Parent = '1' with an Int parameter, and lkCmd with @TagID bound once and ParentID filled per pass. update builds pCmd for the same UPDATE but binds @TagID as NVarChar. Its lkCmd clears and re-adds both Int parameters on every pass. Before each insert it shows a MessageBox with the name and its ID, so tagid runs twice for every parent. The pop-up reads like leftover debugging. It also makes the rename path stop once per parent, while the save path writes the same rows silently.

I will pull these into two private helpers next to update. The first, writeParentLinks, takes the open connection and the tag ID. It sets the Parent bit, then inserts one TagParentLink row per name in checkedItems, reusing one command and changing only ParentID. That is the shape save already uses. Each parent ID is still resolved through tagid, which opens its own connection, so nothing about how names become IDs changes. The second, clearParentChecks, unticks every item by index and then clears checkedItems.

I could instead make the reset walk a copy of checkedItems, as save and the selection handler do. The index walk is simpler, though. It needs no copy, it cannot hit the -1 that FindStringExact returns for a name that is no longer listed, and it makes the empty catch in the selection handler unnecessary. Its loop is bounded by parentBox.Items.Count, so it is safe even if the handler fires while loadTags is rebinding the lists. Unticking fires ItemCheck, which removes each name. The trailing Clear still guarantees an empty list in the rare case a name was not matched to a tick.

In save, the if on parentBox.CheckedItems.Count >= 1 stays. Its body becomes a single call to writeParentLinks, and the unticking loop plus Clear become clearParentChecks. The reset stays inside the try, after the writes, so a failed insert still leaves the ticks in place as it does now. In update, the if/else that ran upCmd in both branches collapses: the rename always runs, and only when at least one parent is ticked does it delete the old links and then call the helper. Counts are never negative, so "not <= 0" and ">= 1" select the same cases. The finally block calls clearParentChecks in place of its own clear-then-untick sequence, so the comment about clearing first goes away with it.

The order of statements in update changes slightly. Today it runs the rename, the Parent bit, the delete of old links, and then the inserts. After the change it runs the rename, the delete, the Parent bit, and then the inserts. All of these run on the same connection with no transaction, and the delete only touches TagParentLink, so the rows left at the end are the same.

The Parent-bit UPDATE in update moves from an NVarChar parameter to an Int one, matching save. For a real numeric ID the WHERE clause matches the same row either way. The interesting case is a null tagID, which happens when tagList.Text does not resolve, for example on the blank first row. Today, with parents ticked, the NVarChar statements run with "" and match nothing. The first lkCmd.ExecuteNonQuery then fails because its Int @TagID has a null value, which counts as not supplied. The catch shows "Error updating tag. Please check database settings." With the change, the rename and the delete still run with "" and match nothing. The same kind of failure then comes from the helper's Parent-bit command instead, and the same message appears. In both cases the database is left untouched.

Here is a concrete example. Say tag "Web" has ID 12, and the user ticks "Servers" (ID 3) and "Desktops" (ID 5) and presses Update. Today the user dismisses two boxes, "Servers : 3" and "Desktops : 5", and tagid runs four times. The result is that Web's old links are deleted, rows (12, 3) and (12, 5) are inserted, and Web's Parent bit is 1. After the change there are no boxes and tagid runs twice, and the database ends in exactly that state. In both versions the finally block leaves checkedItems empty and no item ticked.

Now take saving a new tag "Lab" whose generated ID is 40, with only "Servers" ticked. Today the Tags row is inserted with Parent 0, then set to 1, then (40, 3) is inserted, and then "Servers" is unticked by name and the list is cleared. After the change the same three writes happen, the last two through the helper, and the reset unticks by index. The end state is the same. With nothing ticked, both versions insert only the Tags row.

For tag selection, the handler keeps its query and its loop that ticks each stored parent. Only the reset before it becomes clearParentChecks. The method's summary still claims that ticks are undone from a copy and that an empty catch covers missing names, so I need to correct it. The checkedItems.Clear() inside the try disappears because the helper has already emptied the list. Each parent added afterwards still goes through Add followed by SetItemChecked. The handler removes and re-adds the name, so it ends up listed once, as before.

Nothing public moves. checkedItems and tagid keep their names and behaviour, and the callers that build a tagmanager only to call tagid are unaffected. A test should pin down several things. After an update with one parent ticked, checkedItems is empty and the link rows match the ticks. After a save with "Servers" ticked, the new tag has exactly one link to it. Selecting another tag leaves checkedItems holding exactly that tag's stored parents. Updating with parents ticked now completes without a modal box, which also matters for tests that drive the dialog.

@@ -189,38 +189,17 @@
             tCmd.Parameters.Add("@Tag", System.Data.SqlDbType.NVarChar).Value = textBox1.Text;
             tCmd.Parameters.Add("@TagID", System.Data.SqlDbType.Int).Value = newID.ToString();
             tCmd.Parameters.Add("@Parent", System.Data.SqlDbType.Bit).Value = 0;
-            SqlCommand upCmd = new SqlCommand("UPDATE Tags SET Parent = '1' WHERE TagID = @TagID ", saveTag);
-            upCmd.Parameters.Add("@TagID", System.Data.SqlDbType.Int).Value = newID.ToString();
-            SqlCommand lkCmd = new SqlCommand("INSERT INTO TagParentLink ( TagID, ParentID ) VALUES ( @TagID, @ParentID ) ", saveTag);
-            lkCmd.Parameters.Add("@TagID", System.Data.SqlDbType.Int).Value = newID.ToString();
-            lkCmd.Parameters.Add("ParentID", System.Data.SqlDbType.Int);
             try
             {
                 saveTag.Open();
                 tCmd.ExecuteNonQuery();
-                // The count is read from the control while the loop walks checkedItems; both are
+                // The count is read from the control while the helper walks checkedItems; both are
                 // driven by ItemCheck, so they normally match.
                 if (parentBox.CheckedItems.Count >= 1)
                 {
-                    upCmd.ExecuteNonQuery();
-                    foreach (string t in checkedItems)
-                    {
-                        // The same command is reused, and only the ParentID value changes on each
-                        // pass.
-                        lkCmd.Parameters["ParentID"].Value = tagid(t);
-                        lkCmd.ExecuteNonQuery();
-                    }
-
+                    writeParentLinks(saveTag, newID);
                 }
-                // Unchecking each item fires ItemCheck, which changes checkedItems, so the loop
-                // walks a copy.
-                foreach (string t in checkedItems.ToArray())
-                {
-                    int itemString = parentBox.FindStringExact(t);
-                    parentBox.SetItemChecked(itemString, false);
-                }
-                // Clear empties the list even if any names remain after the unchecking loop.
-                checkedItems.Clear();
+                clearParentChecks();
             }
             catch (Exception owner)
             {
@@ -247,36 +226,18 @@
             SqlCommand upCmd = new SqlCommand("UPDATE Tags SET Tag = @Tag WHERE TagID = @TagID ", updateTag);
             upCmd.Parameters.Add("@Tag", System.Data.SqlDbType.NVarChar).Value = textBox1.Text;
             upCmd.Parameters.Add("@TagID", System.Data.SqlDbType.NVarChar).Value = tagID ?? "";
-            SqlCommand pCmd = new SqlCommand("UPDATE Tags SET Parent = '1' WHERE TagID = @TagID ", updateTag);
-            pCmd.Parameters.Add("@TagID", System.Data.SqlDbType.NVarChar).Value = tagID ?? "";
             SqlCommand tCmd = new SqlCommand("DELETE FROM TagParentLink WHERE TagID = @TagID ", updateTag);
             tCmd.Parameters.Add("@TagID", System.Data.SqlDbType.NVarChar).Value = tagID ?? "";
-            SqlCommand lkCmd = new SqlCommand("INSERT INTO TagParentLink ( TagID, ParentID ) VALUES ( @TagID, @ParentID ) ", updateTag);
             try
             {
                 updateTag.Open();
-                if (parentBox.CheckedItems.Count <= 0)
+                upCmd.ExecuteNonQuery();
+                if (parentBox.CheckedItems.Count >= 1)
                 {
-                    upCmd.ExecuteNonQuery();
+                    // Old links where this tag is the child go first, so the ticked set replaces them.
+                    tCmd.ExecuteNonQuery();
+                    writeParentLinks(updateTag, tagID);
                 }
-                else
-                {
-                    upCmd.ExecuteNonQuery();
-                    pCmd.ExecuteNonQuery();
-                    tCmd.ExecuteNonQuery();
-                    foreach (string t in checkedItems)
-                    {
-                        // Shows each parent name with its looked-up ID before the link is written,
-                        // so the user dismisses one box per parent.
-                        System.Windows.Forms.MessageBox.Show(t + " : " + tagid(t));
-                        // Parameters are rebuilt as Int on every pass, and tagid runs again for
-                        // the same name.
-                        lkCmd.Parameters.Clear();
-                        lkCmd.Parameters.Add("@TagID", System.Data.SqlDbType.Int).Value = tagID;
-                        lkCmd.Parameters.Add("ParentID", System.Data.SqlDbType.Int).Value = tagid(t);
-                        lkCmd.ExecuteNonQuery();
-                    }
-                }
             }
             catch (Exception embarass)
             {
@@ -285,16 +246,44 @@
             finally
             {
                 updateTag.Close();
-                // Ticks are reset whether or not the writes succeeded. checkedItems is cleared
-                // first, so the ItemCheck events fired by unchecking have nothing left to remove.
-                checkedItems.Clear();
-                for (int x = 0; x < parentBox.Items.Count; x++)
-                {
-                    parentBox.SetItemChecked(x, false);
-                }
+                // Ticks are reset whether or not the writes succeeded.
+                clearParentChecks();
             }
             loadTags();
         }
+        /// <summary>
+        /// Sets the tag's Parent bit and inserts one TagParentLink row per name in checkedItems on
+        /// the open connection, resolving each parent ID with tagid on a separate connection.
+        /// </summary>
+        private void writeParentLinks(SqlConnection con, string tagID)
+        {
+            SqlCommand pCmd = new SqlCommand("UPDATE Tags SET Parent = '1' WHERE TagID = @TagID ", con);
+            pCmd.Parameters.Add("@TagID", System.Data.SqlDbType.Int).Value = tagID;
+            SqlCommand lkCmd = new SqlCommand("INSERT INTO TagParentLink ( TagID, ParentID ) VALUES ( @TagID, @ParentID ) ", con);
+            lkCmd.Parameters.Add("@TagID", System.Data.SqlDbType.Int).Value = tagID;
+            lkCmd.Parameters.Add("ParentID", System.Data.SqlDbType.Int);
+            pCmd.ExecuteNonQuery();
+            foreach (string t in checkedItems)
+            {
+                // The same command is reused, and only the ParentID value changes on each pass.
+                lkCmd.Parameters["ParentID"].Value = tagid(t);
+                lkCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Unticks every parent by index and empties checkedItems. Each uncheck fires ItemCheck,
+        /// which removes that name; Clear empties the list even if any names remain.
+        /// </summary>
+        private void clearParentChecks()
+        {
+            for (int x = 0; x < parentBox.Items.Count; x++)
+            {
+                parentBox.SetItemChecked(x, false);
+            }
+            checkedItems.Clear();
+        }
+
         /// <summary>
         /// Deletes the tag row and then the link rows where this tag is the child; rows naming it
         /// as a parent are left unchanged.
@@ -325,9 +314,8 @@
         }
         /// <summary>
         /// Copies the selected name into the edit box and replaces the ticks in parentBox with that
-        /// tag's stored parents. The old ticks are undone from a copy of checkedItems, because each
-        /// uncheck fires ItemCheck and edits the list. The empty catch covers a name that is no
-        /// longer listed, where FindStringExact returns -1 and SetItemChecked throws.
+        /// tag's stored parents. The old ticks are undone by index over every item, so a name that
+        /// is no longer listed cannot make the reset fail.
         /// </summary>
         private void tagList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -339,21 +327,9 @@
             // Selecting the blank first row makes the lookup fail, so an empty string is bound as
             // the ID.
             tpCmd.Parameters.Add("@TagID", System.Data.SqlDbType.NVarChar).Value = tagid(tagList.Text) ?? "";
-            foreach (string t in checkedItems.ToArray())
-            {
-                try
-                {
-                    int setItem = parentBox.FindStringExact(t);
-                    parentBox.SetItemChecked(setItem, false);
-                }
-                catch
-                {
-
-                }
-            }
+            clearParentChecks();
             try
             {
-                checkedItems.Clear();
                 tagParentList.Open();
                 SqlDataReader reader = tpCmd.ExecuteReader();
                 while (reader.Read())
